The set-board-time command always writes this PC's local wall clock to the board. Boards that keep their clock in UTC, or in a time zone other than the operator's, have to be corrected by hand afterwards. The dialog should let the host choose to write UTC instead of local time and add a fixed offset of at most one day either way. Local time with no offset stays the default. Because the time written may then differ from the PC's clock, the confirmation prompt should show the exact time sent.

Today `SetBoardTime_Executed` passes `DateTime.Now` straight into `ReqSetBoardTimeFrame`, and the comment above that call says so: the board gets this machine's local clock at the moment the command runs. `ReqSetBoardTimeFrame` takes the `Year`, `Month`, `Day`, `Hour`, `Minute` and `Second` of whatever `DateTime` it receives and packs them into six `ParaInfo` entries, two bytes for the year and one for each of the rest. Nothing between the command and the frame lets the caller influence which clock is used.

That is a real gap for a device tool. A board in the field often keeps UTC, or the local time of the site rather than of the engineer's laptop. Right now the only way to get the right value onto such a board is to change the PC's clock. The dialog is created by the main window with an object initializer that sets `Owner`, `studioCtrl` and `adjustParaList`. Exposing the choice as settable members on the dialog fits that pattern: the host can add them to the same initializer, and existing construction code keeps compiling and behaving as before.

I want two independent knobs. The first is a boolean that picks `DateTime.UtcNow` over `DateTime.Now`. The second is a `TimeSpan` offset added afterwards. UTC alone covers boards that keep UTC. The offset covers boards kept in some other zone, and with UTC as the base it gives a fixed zone that does not depend on the PC's daylight-saving rules. I considered a single offset against local time. That would make a UTC board depend on the operator knowing their own UTC offset, including DST, so the explicit UTC switch is worth its one property.

The offset gets a validating setter. No real zone differs from UTC by more than a day. Anything larger is almost certainly a mistake, such as days entered where hours were meant, and would silently write a wrong date. So the setter throws `ArgumentOutOfRangeException` when `value.Duration()` exceeds `TimeSpan.FromDays(1)`. `Duration()` makes the check symmetric for negative offsets. Exactly one day is still accepted because the comparison is strictly greater. The backing field starts at `TimeSpan.Zero` and the boolean defaults to false, so a dialog built without touching either member writes exactly what it writes now.

The choice of time moves into a small private helper in the frame-building region. It reads the chosen clock once and adds the offset. `SetBoardTime_Executed` calls that helper instead of `DateTime.Now`, and I rewrite the comment above the call, which would otherwise be false. Reading the clock once matters. Every field in the frame comes from that single `DateTime`, so a UTC conversion that crosses midnight moves the day, month and year together with the hour.

`ReqSetBoardTimeFrame` itself does not need to know about the option; it still just serialises the `DateTime` it is handed. I only correct its parameter documentation to say that the value already has the clock choice and offset applied. I keep the conversion out of the frame builder so that the builder stays a pure mapping from a time to bytes. That is also what a test would most naturally exercise.

The second visible change is the prompt. The handler raises `openPromptDialogEvent(frame.Comment)`. Today that comment is just the "set" resource followed by the "remote time" resource, so the operator sees that the clock was set but not to what. Once UTC or an offset can be in play, the operator needs to see the actual value. I append the time to the `Comment` as " yyyy-MM-dd HH:mm:ss". I format it with `CultureInfo.InvariantCulture` because `:` in a custom format string is the culture's time separator, and I want the prompt to match the numbers in the frame on every locale. That needs `using System.Globalization;`. This text change also appears in the default case. That is intended, and it is the one difference the host will notice without setting anything.

As an example, take a PC in UTC+8 whose clock reads 2024-03-05 14:07:09 when the command runs. Today the frame carries Year 2024, Month 3, Day 5, Hour 14, Minute 7, Second 9, and the prompt shows only the two resource strings. With the new lines and default settings the frame is identical, and the prompt ends with " 2024-03-05 14:07:09". With `SetBoardTimeAsUtc` set to true, the frame carries Hour 6 with everything else the same, and the prompt ends with " 2024-03-05 06:07:09". If `BoardTimeOffset` is also set to one hour, the hour becomes 7.

The date-crossing case is the one most worth pinning down. Take the same PC at 2024-03-05 03:00:00 local with UTC selected. The frame must carry 2024-03-04 19:00:00: day 4, not day 5 with hour 19. Because the helper returns one `DateTime` and the builder reads all six fields from it, that holds. A test would call the frame builder with a fixed `DateTime` and check the six `Value`/`ByteNum` pairs and the formatted tail of `Comment`. Separate tests would cover the offset setter: it accepts plus and minus one day, and it throws for one day plus one tick in either direction.

Other things stay as they are. The read-board-time request still builds an empty-payload frame and is unaffected, since it only asks the board for its clock. How that reply is displayed belongs to the host and is probably still shown as the board reports it, which is what a user would expect. The byte layout of the set frame, six entries and seven declared bytes, does not change, so nothing on the board side needs to know about the option. The `CanExecute` rules for setting the time, a live link plus a login, stay exactly as they are.

Finally, the header comment at the top of the class describes what the dialog does and which commands need a link or a login. I add one sentence there saying that the set-clock request uses local time by default and that the host may switch it to UTC and add an offset. Someone reading the class summary will then learn about the option without having to find the properties first.

@@ -4,10 +4,13 @@
  * assign studioCtrl and adjustParaList before the window loads, because Window_Loaded binds both.
  * Each command handler builds a DataFrame and raises requestSendEvent so the host can send it. It
  * then raises openPromptDialogEvent with the frame's Comment. The CanExecute handlers require a
- * live link, and a login as well for the two write requests.
+ * live link, and a login as well for the two write requests. The set-clock request writes local
+ * time by default; the host may switch it to UTC and add a fixed offset of at most one day, and
+ * the prompt for that request shows the exact time written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -52,6 +55,39 @@
         /// 远调参数列表
         /// </summary>
         public List<ParaIntVar> adjustParaList;
+
+        /// <summary>
+        /// 设置板卡时间时是否使用UTC时间
+        /// </summary>
+        /// <remarks>
+        /// False (the default) writes this machine's local clock. True writes the UTC clock
+        /// instead, for boards that keep their time in UTC.
+        /// </remarks>
+        public bool SetBoardTimeAsUtc { get; set; }
+
+        /// <summary>
+        /// 设置板卡时间的附加偏移
+        /// </summary>
+        /// <remarks>
+        /// Added to the clock chosen by SetBoardTimeAsUtc before the frame is built, so a board can
+        /// be kept in a time zone other than this machine's. Defaults to zero. Offsets longer than
+        /// one day in either direction are rejected, since no time zone differs by that much.
+        /// </remarks>
+        public TimeSpan BoardTimeOffset
+        {
+            get { return this.boardTimeOffset; }
+            set
+            {
+                if (value.Duration() > TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value");
+                this.boardTimeOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// 板卡时间偏移
+        /// </summary>
+        private TimeSpan boardTimeOffset = TimeSpan.Zero;
 
         #endregion
 
@@ -183,8 +219,9 @@
         /// <param name="e">根据激活路由区分事件来源</param>
         private void SetBoardTime_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // The board is set to the local clock of this machine at the moment the command runs.
-            DataFrame frame = this.ReqSetBoardTimeFrame(DateTime.Now);
+            // The board is set to this machine's local or UTC clock at the moment the command runs,
+            // shifted by BoardTimeOffset.
+            DataFrame frame = this.ReqSetBoardTimeFrame(this.GetBoardTimeToSet());
             if (this.requestSendEvent != null)
             {
                 this.requestSendEvent(this, new RequestSendEventArgs(frame));
@@ -197,6 +234,18 @@
         #region 创建报文
 
         /// <summary>
+        /// 取得要写入板卡的时间
+        /// </summary>
+        /// <returns>按时钟选择和偏移换算后的时间</returns>
+        private DateTime GetBoardTimeToSet()
+        {
+            // The clock is read once so that every field of the frame comes from the same instant,
+            // even when the conversion moves the date.
+            DateTime baseTime = this.SetBoardTimeAsUtc ? DateTime.UtcNow : DateTime.Now;
+            return baseTime + this.boardTimeOffset;
+        }
+
+        /// <summary>
         /// 创建读板卡时钟报文
         /// </summary>
         /// <returns>读板卡时钟帧</returns>
@@ -214,7 +263,7 @@
         /// <summary>
         /// 创建设置板卡时钟报文
         /// </summary>
-        /// <param name="dateTime">时钟设置</param>
+        /// <param name="dateTime">时钟设置（已按时钟选择和偏移换算）</param>
         /// <returns>设置板卡时钟帧</returns>
         private DataFrame ReqSetBoardTimeFrame(DateTime dateTime)
         {
@@ -243,7 +292,9 @@
 
             DataFrame frame = new DataFrame(this.studioCtrl.RemoteProtocolVer, this.studioCtrl.ProtocolCmd.CID2_SetTime, dataInfos)
             {
+                // The prompt ends with the time written, formatted the same on every culture.
                 Comment = (string)App.Current.Resources["CSSet"] + (string)App.Current.Resources["UIRemoteTime"]
+                    + dateTime.ToString(" yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
             };
 
             return frame;
